When a package is merged in and one of its resource keys is already present in the merged file, the incoming data is silently left out and the stored copy stays. Someone adding a newer version of a package therefore keeps the old contents without being told. Callers should be able to choose that incoming data takes over clashing keys, whether adding one package, a folder or a set of packages. They should also be able to find out which incoming keys clash before anything is written. Calls that express no choice must behave as they do now.

The decision about a clashing key is made in one condition inside ProcessMergedPackage. For every source entry it makes a copy and asks whether merged_package.Entries already contains it. Only when the answer is no does it seek to the data, read it and write it out. When the answer is yes nothing happens at all: no exception, no return value, no record of what is dropped. The methods that lead there all return void, so a caller has no means of learning it either.

For unrelated packages that share an identical resource this is the right outcome, since one copy serves both. It is the wrong outcome for a package whose contents have changed under the same keys. There the caller wants the incoming bytes, and the present code has no way to express that. The policy is fixed as first come, first kept.

Take a merged file of 1000 bytes that holds key K with 100 bytes of data, and an incoming package whose K has 140 bytes. Under the present lines the size estimate in Merge stays at 1000 before the manifest, because all_entries already contains K. The copy loop then finds K in the index and moves on, so the index still points at the old 100 bytes. If every key in the package clashes like this, none of its data gets in.

I want the choice to be an explicit parameter on AddFolder, AddPackage and Merge, with the present behaviour as its default. An enum reads better at a call site than a bare boolean: ReplaceExisting says what happens, where true would not. The parameter comes last and is optional, so the known call merge.AddPackage(merge.Manifest.Root, package) compiles unchanged and resolves to KeepExisting.

An alternative is to have callers delete the old package first and then add the new one. That rewrites the file twice, and a key that other packages also list is probably kept by the deletion, so the old data would still win the clash afterwards. Settling the matter at the point where the clash is detected is both cheaper and more reliable.

The decision itself moves into a small method, ReserveKey. It first asks the same Contains question as today and returns true for a free key, so a package with no clashes follows the same path in either mode. Under KeepExisting a taken key returns false, which is the current skip. Under ReplaceExisting it removes the stored index entry and returns true, after which the existing read, write and offset lines do their work without change.

One kind of key must never be taken over, and that is the merged package's own manifest entry. A source package can itself be a merged one and carry a manifest resource, probably under the same key. Letting that displace the destination's entry would mix up two manifests, so ReserveKey returns false for a taken key of the manifest type even when replacing. The size estimate already leaves manifest resources out, so the two places agree.

With the same example and ReplaceExisting, K counts in full, so the estimate becomes 1000 plus 32 plus 140, which is 1172 before the manifest. The copy loop drops the old entry for K, writes 140 bytes at the stream's current position, and registers the copy with that offset after the loop. The index then has one entry for K and it points at the new data. The displaced 100 bytes remain in the file with nothing referring to them.

That leftover is deliberate. The bytes sit ahead of the position where the merge writes, and closing the hole would mean moving other data during the merge. The one caller I know of that uses AddPackage calls Defragment straight afterwards, and that probably reclaims the space. I state it on the enum value so that other callers know the file can be larger than its live contents.

It is also why the estimate has to count clashing keys when replacing. Old and new copies do coexist for a while, so subtracting the old size would understate the file. In the condition, HashSet.Add can both test and record the key, since it returns false for one already present. Under KeepExisting this gives exactly the sum it gives now, and under ReplaceExisting every incoming resource is added.

Two incoming packages can also clash with each other. Since entries are registered after each package, the second package sees the first one's. If both A and B bring a key L of 50 bytes, KeepExisting counts 82 bytes and keeps A's data, as today, while ReplaceExisting counts 164 and ends with B's. The later package wins, which is the natural reading of replacement, and the Merge comment says so. For a folder the order is whatever the enumeration yields, so a caller who cares should pass an ordered list to Merge.

Choosing well requires knowing whether there is anything to choose, so FindConflicts lists the clashes without writing. It keeps two sets, the stored keys and the incoming ones seen so far, and reports an entry found in either. IsStored tells the cases apart: a clash with stored data is what replacing would overwrite, while a clash among the incoming packages depends only on their order. It skips manifest resources, because a merged source would otherwise always appear to clash on something the user cannot decide.

Replacement has a consequence worth stating. A resource is stored once per key, so when several packages own K, replacing it changes what each of them refers to. That follows from sharing data by key and I do not try to hide it. The option decides which data is stored and does not touch how packages are listed in the manifest, so adding a package of the same name again is probably still recorded however AddPackage on the folder handles it today; that remains to be checked separately.

Tests should merge a clashing package with no mode given and confirm that K still reads back as its stored data, then repeat with ReplaceExisting and confirm that the incoming 140 bytes come back and K occurs once in the index. A merged source under ReplaceExisting should leave a readable manifest in the destination. For FindConflicts, one stored key and one key shared only by two incoming packages should give two results, with IsStored true and false respectively, and the merged file's bytes should be unchanged afterwards.

@@ -17,6 +17,41 @@
 using SolneNia.Util;
 
 namespace SolneNia.Data.IO.Package {
+    /// <summary>
+    /// Decides which data is kept when a package being merged in carries a resource key that the
+    /// merged package already holds.
+    /// </summary>
+    public enum MergeConflictMode {
+        /// <summary>
+        /// The data already stored stays, and the incoming copy is left out.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The incoming data takes over the key. The bytes it displaces stay in the file, without
+        /// an index entry, until the file is defragmented.
+        /// </summary>
+        ReplaceExisting
+    }
+
+    /// <summary>
+    /// One incoming resource whose key is already taken.
+    /// </summary>
+    public class MergeConflict {
+        public IDBPFPackage Package { get; }
+        public IResourceKey Key { get; }
+        /// <summary>
+        /// True when the merged package itself holds the key, false when only the incoming
+        /// packages do.
+        /// </summary>
+        public bool IsStored { get; }
+
+        public MergeConflict(IDBPFPackage package, IResourceKey key, bool is_stored) {
+            Package = package;
+            Key = key;
+            IsStored = is_stored;
+        }
+    }
+
     public class PackageMergeUtility {
         DBPFPackage merged_package;
 
@@ -182,23 +217,53 @@
             }
         }
         
-        public void AddFolder(MergedFolderItem folder, string filepath) {
+        /// <summary>
+        /// Lists incoming resources whose key is already stored in the merged package or was seen
+        /// earlier among the incoming packages, without writing anything. Manifest resources are
+        /// left out, since merging never lets them replace the merged package's own manifest.
+        /// </summary>
+        public IEnumerable<MergeConflict> FindConflicts(IEnumerable<IDBPFPackage> packages) {
+            var stored = new HashSet<IResourceKey>();
+            var incoming = new HashSet<IResourceKey>();
+
+            foreach (var e in merged_package.Entries) stored.Add(e);
+
+            foreach (var pkg in packages) {
+                foreach (var r in pkg.Entries.Where(x => x.Type != BRADATOMergedPackageManifest.Type)) {
+                    var is_stored = stored.Contains(r);
+                    var is_repeated = !incoming.Add(r);
+                    if (is_stored || is_repeated)
+                        yield return new MergeConflict(pkg, r, is_stored);
+                }
+            }
+        }
+
+        public void AddFolder(MergedFolderItem folder, string filepath,
+            MergeConflictMode conflict_mode = MergeConflictMode.KeepExisting) {
             var packages = GetPackagesRecursive(filepath);
             // Passing the parent directory keeps the chosen folder's own name in manifest paths;
             // for example C:\mods\a\x.package added from C:\mods gets the folder path mods\a.
-            Merge(folder, Path.GetDirectoryName(filepath), packages);
-        }
-
-        public void AddPackage(MergedFolderItem folder, IDBPFPackage package) {
-            Merge(folder, Path.GetDirectoryName(package.Filename), new [] { package });
-        }
-
-        public void Merge(MergedFolderItem root, string filepath, IEnumerable<IDBPFPackage> packages_added) {
+            Merge(folder, Path.GetDirectoryName(filepath), packages, conflict_mode);
+        }
+
+        public void AddPackage(MergedFolderItem folder, IDBPFPackage package,
+            MergeConflictMode conflict_mode = MergeConflictMode.KeepExisting) {
+            Merge(folder, Path.GetDirectoryName(package.Filename), new [] { package }, conflict_mode);
+        }
+
+        /// <summary>
+        /// Packages are merged in the order given. When several of them carry the same key, the
+        /// first one's data is kept under KeepExisting and the last one's under ReplaceExisting.
+        /// A key has one copy of its data, so replacing it affects every package that lists it.
+        /// </summary>
+        public void Merge(MergedFolderItem root, string filepath, IEnumerable<IDBPFPackage> packages_added,
+            MergeConflictMode conflict_mode = MergeConflictMode.KeepExisting) {
             List<IDBPFPackage> new_packages = new List<IDBPFPackage>();
             var manifest = merged_package.Manifest;
             // Size estimate: current disk size plus 32 bytes and the data size for each key not
             // already present, plus 32 and the compressed manifest; for example 1000 bytes plus
-            // new resources of 100 and 50 gives 1214 before the manifest.
+            // new resources of 100 and 50 gives 1214 before the manifest. Under ReplaceExisting
+            // keys already present are counted too, because the data they displace stays in the file.
             long final_size = merged_package.DiskSize;
             var all_entries = new HashSet<IResourceKey>();
 
@@ -222,9 +287,9 @@
                 }
                 // Manifest resources of source packages are left out of the size estimate.
                 foreach (var r in pkg.Entries.Where(x => x.Type != BRADATOMergedPackageManifest.Type)) {
-                    if (all_entries.Contains(r) == false) {
+                    // Add returns false for a key that is already present.
+                    if (all_entries.Add(r) || conflict_mode == MergeConflictMode.ReplaceExisting) {
                         final_size += 32 + r.Size;
-                        all_entries.Add(r);
                     }
                 }
                 new_packages.Add(pkg);
@@ -255,7 +320,7 @@
                 sw.SetLength(final_size);
                 sw.Seek(merged_package.Header.IndexRecordPosition, SeekOrigin.Begin);
 
-                WriteMergedDataStream(new_packages, sw);
+                WriteMergedDataStream(new_packages, sw, conflict_mode);
                 if (manifest != null) {
                     merged_package.ClearManifest();
                     WriteMergedPackageManifest(sw, merged_package, manifest);
@@ -304,17 +369,34 @@
             }
         }
 
-        void WriteMergedDataStream(IEnumerable<IDBPFPackage> packages, FileStream final_stream) {
-            foreach (var src in packages) { ProcessMergedPackage(final_stream, src); }
-        }
-
-        /// <summary>
-        /// Each source entry absent from the merged index is copied byte for byte, keeping its
+        void WriteMergedDataStream(IEnumerable<IDBPFPackage> packages, FileStream final_stream, MergeConflictMode conflict_mode) {
+            foreach (var src in packages) { ProcessMergedPackage(final_stream, src, conflict_mode); }
+        }
+
+        /// <summary>
+        /// Returns whether an incoming entry's data should be written. A free key always is; a
+        /// taken one only under ReplaceExisting, in which case the stored index entry is removed
+        /// here to make room for the incoming one.
+        /// </summary>
+        bool ReserveKey(IDBPFResourcePointer entry, MergeConflictMode conflict_mode) {
+            if (merged_package.Entries.Contains(entry) == false) return true;
+            if (conflict_mode != MergeConflictMode.ReplaceExisting) return false;
+            // A merged source brings its own manifest, which must not displace this package's.
+            if (entry.Type == BRADATOMergedPackageManifest.Type) return false;
+
+            var stored = merged_package.FindEntry(new ResourceKey(entry));
+            if (stored != null)
+                merged_package.RemoveEntry(stored);
+            return true;
+        }
+
+        /// <summary>
+        /// Each source entry that ReserveKey accepts is copied byte for byte, keeping its
         /// compression, to the destination's current position with its offset rewritten; copies are
-        /// registered only after the loop, so Contains checks against entries present before this
+        /// registered only after the loop, so ReserveKey checks against entries present before this
         /// package.
         /// </summary>
-        void ProcessMergedPackage(FileStream final_stream, IDBPFPackage src) {
+        void ProcessMergedPackage(FileStream final_stream, IDBPFPackage src, MergeConflictMode conflict_mode) {
             using (var srcStream = File.OpenRead(src.Filename)) {
                 var header = new DBPFHeader();
                 header.Read(srcStream);
@@ -323,7 +405,7 @@
 
                 foreach (var e in src.Entries) {
                     var copy = e.Copy();
-                    if (merged_package.Entries.Contains(copy) == false) {
+                    if (ReserveKey(copy, conflict_mode)) {
                         srcStream.Seek(copy.Offset, SeekOrigin.Begin);
                         var data = new byte[copy.Size];
                         srcStream.Read(data, 0, data.Length);
